A player's 7 can only be dropped on the table when it matches the required type or number, or when the table is at its start, even though the 7 is the card that lets the player choose the next type. Many house rules treat that card as wild, playable on anything, and the table zone offers no way to play that variant. Add an opt-in setting, off by default, that accepts a dropped 7 on any card. It should be settable from the inspector and from code. With the setting off, which cards the table accepts must stay exactly as today.

Today `OnDrop` accepts a card only when every gate in one long condition passes. There must be a drag component, it must be draggable, it must not be the computer's turn, and `game.CanGameBeginGetter` must be true. On top of that, the card must share `requiredtype`, share `requiredNumber`, or land while `isTheStart` is set. The 7 gets no special treatment in that test. Its special role only begins after it is accepted, when the branch on `drag.Numcarte == 7` opens `game.choicePanel` and closes play until the user picks a type. A 7 that matches nothing on the table is simply refused.

The wanted variant is the familiar crazy-eights style rule, where the type-choosing card can be played on anything. The current condition has nowhere to put such a rule. I could add a fourth alternative inline, but the condition already mixes turn gating with the matching rule, and another clause would make it harder to read. So I want to pull the matching part into its own private method, `matchesRequirement(draggble drag)`. `OnDrop` will then read as the turn gates followed by a single call to it.

Inside the method I keep the original alternatives in their original order: `drag.Typecarte.Equals(requiredtype)`, then `drag.Numcarte == requiredNumber`, then `isTheStart`. Only after those comes the wild check, `sevenIsWild && drag.Numcarte == 7`. Keeping the order matters. `Typecarte.Equals` runs first today, and any behaviour that depends on that, including what happens with a null `Typecarte`, should stay as it is. The method is only reached after the `drag != null` check, so short-circuiting still protects it. `requiredtype` can be null, because `GameManager` sets `Requiredtype = null` on reset. `Equals(null)` just returns false, as it does now.

The setting itself becomes a private field, `sevenIsWild`, marked `[SerializeField]` so a designer can tick it on the component. It defaults to false. A public `SevenIsWild` property is written in the same get/set style as `Requiredtype`, `RequiredNumber` and `IsTheStart`. The property matters because the component is also created at runtime with `AddComponent<tablezone>()`. In that case there is no inspector value, and code needs a way to switch the rule on. I chose a bool rather than a configurable wild number. The rest of the file hard-codes the 7 as the type-choice card, so a wild card of any other number would not open the choice and would be a different feature.

Nothing after acceptance needs to change. A wild 7 still goes through the same steps. The old table cards are destroyed, the requirement becomes the 7's own type and number, `isTheStart` is cleared, the computer's choice image is removed, and the sound plays. The 7 branch then opens `choicePanel` and sets `CanGameBeginGetter` to false. While that panel is open, the gate in `OnDrop` still blocks any further drop, wild or not. The user's choice then probably overwrites `Requiredtype` through `GameManager`, as it does for an ordinary 7.

Two worked examples. Suppose a 5 of sif is required and the user drops a 7 of dheb. Under the present lines the type differs, 7 is not 5, and it is not the start, so the drop is refused and nothing changes. With the new lines and `sevenIsWild` false, the result is identical. With `sevenIsWild` true, `matchesRequirement` returns true on the last clause. `requiredtype` becomes dheb, `requiredNumber` becomes 7, and the choice panel opens. Now take a 2 of sif on the same table. It is accepted in every case, by type, so `game.defit` doubles and `computerTakeTwo` is set exactly as before.

There are a few edge cases. Playing a 7 on a 7 already passes on the number alone, so the flag changes nothing there. At the start of the table every card passes, and the wild clause is never reached. The flag does not touch the pending-2 logic either. A wild 7 is not a 2, so it neither doubles `defit` nor sets `computerTakeTwo`. The option affects only which cards the table accepts, not what they do once they land.

Some comments need updating to stay true. The header says a card is accepted only if it shares type or number unless the table is at its start, so it has to mention the option. The example comment above the condition should also say that any 7 passes when `sevenIsWild` is set. The computer's own choice of card is probably made in `GameManager` from `Requiredtype` and `RequiredNumber`, so this setting only governs the user's drops for now. The public property gives that code a way to read the same setting if the rule should apply to both sides, but that still has to be checked and is not part of this work.

A test should place the table at a requirement of 5 of sif with play open on the user's turn. It should then check three things. With the flag off, a dropped 7 of another type is rejected and `Requiredtype` stays sif. With the flag on, the same drop is accepted, `Requiredtype` and `RequiredNumber` take the 7's values, and the choice panel is active. In both cases a 5 of any type and a sif of any number are still accepted. One more case is worth pinning down: a wild 7 dropped while `CanGameBeginGetter` is false must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Accepts a player's card dropped on the table only if it is draggable, it is the player's turn
  * with play open, and the card shares the type or number of the last card played, unless the table
- * is at its start. An accepted card replaces what lay on the table, becomes the new requirement
+ * is at its start. With the seven-is-wild option on, a 7 is also accepted on any card, and it still
+ * opens the type choice. An accepted card replaces what lay on the table, becomes the new requirement
  * and clears the computer's choice. A 2 doubles the penalty and sets the computer to take it, a 7
  * opens the type choice, and any other card hands the turn to the computer.
  */
@@ -17,20 +18,28 @@
     private int requiredNumber;
     private bool isTheStart;
 
+    /// <summary>
+    /// House rule: when set, the user may drop a 7 on any card, not only on a matching one.
+    /// Off by default, so the table accepts the same cards as before unless it is switched on.
+    /// </summary>
+    [SerializeField] private bool sevenIsWild = false;
+
     public string Requiredtype { get { return requiredtype; } set { requiredtype = value; } }
 
     public int RequiredNumber { get { return requiredNumber; } set { requiredNumber = value; } }
 
     public bool IsTheStart { get { return isTheStart; } set { isTheStart = value; } }
 
+    public bool SevenIsWild { get { return sevenIsWild; } set { sevenIsWild = value; } }
+
     public void OnDrop(PointerEventData pointer){
         draggble drag = pointer.pointerDrag.GetComponent<draggble>();
         GameManager game = singleton<GameManager>.Instance;
 
-        // E.g. with a 5 of sif required, a 5 of any type or any sif card passes; a rejected drop
-        // changes nothing here.
+        // E.g. with a 5 of sif required, a 5 of any type or any sif card passes, and so does any 7
+        // when sevenIsWild is set; a rejected drop changes nothing here.
         if(drag != null && drag.isDraggable && !game.IsComputerTurn && game.CanGameBeginGetter
-            && (drag.Typecarte.Equals(requiredtype) || drag.Numcarte == requiredNumber || isTheStart))
+            && matchesRequirement(drag))
         {
             drag.parentToreturn = this.transform;
             // Cleared so the card, now on the table, cannot be dragged again.
@@ -84,4 +93,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the card may go on the table as it stands: a card of the required type or number,
+    /// any card at the start, or a 7 when sevenIsWild is set.
+    /// </summary>
+    private bool matchesRequirement(draggble drag){
+        if (drag.Typecarte.Equals(requiredtype) || drag.Numcarte == requiredNumber || isTheStart)
+        {
+            return true;
+        }
+        // A wild 7 still opens the type choice once it lands, so the user names the next type.
+        return sevenIsWild && drag.Numcarte == 7;
+    }
 }
